Cancelling a gallery item refresh does nothing useful today: the call still waits for the whole download and then shows the new picture anyway. When a refresh fails and no error image is configured, an item without the overlay spinner stays blank, although it had a picture before.

A cancelled refresh, or one replaced by a newer refresh of the same item or ended by disposal, should finish promptly and without an exception. After a cancel, or a failure with no error image, the item should show its earlier picture again, even after several overlapping refreshes. An overlay refresh should also show that picture. Failures still reach the caller.

RefreshItemAsync accepts a cancellation token, links it into linkedCts and stores that source on the item's state, but nothing between there and the finished picture looks at it. The download is awaited directly, the file is read, the bitmap is decoded, and the result is applied if the request id still matches. Cancelling flips a flag that no one reads. The OperationCanceledException handler is only reached if the download itself happens to throw that exception.

The second half of the problem is what the item looks like afterwards. Without the overlay, the marking step sets the item's image to null so that the spinner can be painted, and PreviousImage is filled only when overlaySpinner is true. Both failure paths then clear PreviousImage without using it. So once a request ends without a picture, there is nothing left to put back, and the comment in the cancel handler admits that the image is null in that case.

Take an item showing picture A, refreshed without the overlay and cancelled a moment later, with a download that eventually returns OK and picture B. Under the present lines the item goes to null, spins until the download ends, and then shows B, as if the cancel had never happened. Under the new lines the wait ends when the token is cancelled, the cancel handler runs, and A is back on the item while the spinner state is left.

Now take the same item with a NotFound status and no error image. Today the caller gets an HttpRequestException reading "Failed to download image: NotFound" and the item stays blank. With the new behaviour the caller gets the same exception with the same text, and the item shows A. If an error image was supplied, it still wins, because a configured error image is an explicit wish to show the failure.

The obvious fix would be to hand the token to ServiceClient.DownloadImage, but the call takes only a country code and a product code, and whether that service offers anything more would have to be checked separately. I keep the change within this class and abandon the wait instead. The transfer itself may run on in the background, which is no worse than now, but neither the caller nor the item has to wait for it.

For the wait I race the download against a task completed by the token's registration. After the race I test the token rather than asking which task won, so a cancel takes precedence even if the download finishes or fails at the same moment. An abandoned download can still fault later with nobody awaiting it, so I attach a continuation that reads its exception. The completion source runs its continuations asynchronously, which keeps the older request's handler from running inside the Cancel call that ended it.

There is a small window after the wait: the bytes are in, the bitmap is decoded, and the apply callback is queued on the UI thread when the caller cancels. I check the token there too, after the existing test for a superseded request. The callback disposes of the decoded bitmap and throws the cancellation, which travels through the awaited UI task into the same handler as any other cancel. A token that is already cancelled on entry never starts the download.

Overlapping refreshes need care when capturing the old picture. Suppose request 1 replaces A with null, and request 2 arrives while it is still loading. Capturing only the current image would remember null, and A would be lost. So I take the item's current image and fall back to the PreviousImage already held. Since every settled request sets PreviousImage to null, that fallback can only bring in a picture saved by a request that had not finished.

The same rule helps an overlay refresh that follows a plain one. Today it captures null, since the first request has already emptied the item, so there is no old picture to draw under the spinner. With the fallback it has A to draw. The field now holds a value in plain mode as well, so the painting code must go by OverlaySpinner and not by the presence of PreviousImage alone; that has to be confirmed before relying on it.

On the way back I restore only when the item's image is null. In overlay mode the picture was never taken away, so there is nothing to do. In plain mode a non-null image means that other code assigned one while the request was running, and overwriting that with an older picture would be wrong. One assumption goes with this: the old picture must still be usable when it comes back. The overlay mode already depends on that, but any caller that disposes of the old image right after starting a plain refresh would probably need a look.

Cancelling now has real effects, so the order in the marking step matters. At present the older source is cancelled before state.RequestId is replaced. I swap those, so the older request can never find its own id still in place and settle an item that the newer one is taking over. For ids 1 and 2 on one item, request 1 wakes with its cancellation, sees 2 on the state and returns without touching the item. Its caller's task completes quietly, where today it would wait for its own download and might rethrow a failure about a picture nobody wants any more.

The two handlers do nearly the same work: look up the state, compare ids, set a status, drop PreviousImage, repaint and maybe stop the animation. Adding the restore rule to both would leave two copies that have to agree, so I move it into one method that takes the final status and an optional replacement image. The cancel path passes Ready and no replacement; the failure path passes Error and _errorImage, then rethrows as before. An OperationCanceledException raised by the download without anyone cancelling, such as a client timeout, is still swallowed as it is today, only now with the old picture restored.

I move the status check and the file read into a method of their own so that the race covers both. It checks the token once the service has answered, so an abandoned request does not read a file for nothing. Inside it the continuation does not need the caller's context. The await in RefreshItemAsync keeps its context as now, so the code after it resumes where it does today. When the refresher is disposed, a pending call ends early too, but finds no state and leaves the item alone; putting pictures back at that point would mean touching a control that may be going away, so I leave that out.

Tests should use a download that can be held open. They should pin that a cancel completes the call before the download does and returns A, that a late success or fault of that download changes nothing, and that a cancel arriving just before the apply callback also returns A. A plain refresh followed by an overlay refresh and then a cancel must still end on A. For failures, the exception must reach the caller both with and without an error image, with the error image shown in one case and A in the other.

@@ -4,7 +4,9 @@
  * Loading on the UI thread, downloads and decodes off it, and applies the result back on the UI
  * thread. A per-call request id makes only the newest request for an item take effect. While items
  * are Loading, OnCustomDrawItemImage paints the spinner, and ImageAnimator frame events trigger
- * throttled repaints of those items. Per-item state lives in _states, and Dispose, which also runs
+ * throttled repaints of those items. Cancelling a request ends its wait for the download at once,
+ * and a request that ends without a new picture gives the item back the one it showed before, unless
+ * an error image takes its place. Per-item state lives in _states, and Dispose, which also runs
  * when the gallery is disposed, cancels everything and unhooks the events.
  */
 using DevExpress.Utils;
@@ -66,7 +68,13 @@
             public CancellationTokenSource? Cts;
 
             public bool OverlaySpinner;
-            public Image? PreviousImage; // shown behind/inside while loading (optional)
+
+            /// <summary>
+            /// The picture the item had before it started loading. Painted under the spinner in
+            /// overlay mode, and put back when the request ends without a new picture. Null while
+            /// the item is not Loading.
+            /// </summary>
+            public Image? PreviousImage;
         }
 
         /// <summary>
@@ -116,6 +124,8 @@
             // Stored in the item's state, so a later refresh of the same item, or Dispose, can
             // cancel and dispose it.
             CancellationTokenSource? linkedCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            // Read now, because the Token property throws once a newer refresh disposed the source.
+            CancellationToken requestToken = linkedCts.Token;
 
             // Mark item as loading + reset to spinner
             await RunOnUiThreadAsync(() =>
@@ -124,17 +134,21 @@
                 // interleave with another refresh of the same item.
                 var state = _states.GetOrAdd(item, _ => new ItemState());
 
+                // Take the item over first, so the older request's cancel path finds a newer id
+                // and leaves the item alone.
+                state.RequestId = requestId;
+
                 // cancel older in-flight request for this item
                 state.Cts?.Cancel();
                 state.Cts?.Dispose();
 
-                state.RequestId = requestId;
                 state.Status = ItemStatus.Loading;
                 state.Cts = linkedCts;
                 state.OverlaySpinner = overlaySpinner;
 
-                // Capture previous image for optional overlay effect
-                state.PreviousImage = overlaySpinner ? item.ImageOptions.Image : null;
+                // Capture previous image for the overlay effect and for restoring it later. An
+                // older request may have emptied the item already; its captured image is kept then.
+                state.PreviousImage = item.ImageOptions.Image ?? state.PreviousImage;
 
                 if (!overlaySpinner)
                     item.ImageOptions.Image = null; // IMPORTANT: allow custom-draw path
@@ -147,12 +161,12 @@
 
             try
             {
-                // The pair is a local file path and an HTTP status. A non-OK status is turned into
-                // an exception and handled by the general catch below.
-                KeyValuePair<string, HttpStatusCode> fileImage = await ServiceClient.DownloadImage(countryCode, productCode);
-                if (fileImage.Value != HttpStatusCode.OK)
-                    throw new HttpRequestException($"Failed to download image: {fileImage.Value}");
-                byte[] bytes = File.ReadAllBytes(fileImage.Key);
+                // A request that is cancelled before it starts never downloads anything.
+                requestToken.ThrowIfCancellationRequested();
+
+                byte[] bytes = await WaitOrCancelAsync(
+                    DownloadBytesAsync(countryCode, productCode, requestToken),
+                    requestToken);
 
                 // Build a detached bitmap so stream disposal doesn't affect the UI
                 var decoded = CreateBitmapDetached(bytes);
@@ -175,6 +189,14 @@
                         return;
                     }
 
+                    // The caller may cancel after the download ended but before this callback runs.
+                    // The cancellation handler below then puts the previous image back.
+                    if (requestToken.IsCancellationRequested)
+                    {
+                        decoded.Dispose();
+                        requestToken.ThrowIfCancellationRequested();
+                    }
+
                     // From here the item holds the bitmap. The Ready status makes custom draw stop
                     // intercepting it.
                     item.ImageOptions.Image = decoded; // <-- normal draw path returns
@@ -188,45 +210,88 @@
             }
             catch (OperationCanceledException)
             {
-                // Cancellation is swallowed and the item goes back to Ready. It keeps whatever
-                // image it has, which is null when the spinner was not overlaid.
-                await RunOnUiThreadAsync(() =>
-                {
-                    if (!_states.TryGetValue(item, out var state))
-                        return;
-                    if (state.RequestId != requestId)
-                        return;
-
-                    state.Status = ItemStatus.Ready;
-                    state.PreviousImage = null;
-
-                    _galleryControl.Gallery.Invalidate(item);
-                    MaybeStopGifAnimation();
-                }).ConfigureAwait(false);
+                // Cancellation is swallowed and the item goes back to Ready with its previous image.
+                await RunOnUiThreadAsync(() => SettleWithoutPicture(item, requestId, ItemStatus.Ready, null))
+                    .ConfigureAwait(false);
             }
             catch
             {
                 // Any other failure marks the item Error and shows _errorImage when one was given,
-                // then rethrows to the caller.
-                await RunOnUiThreadAsync(() =>
-                {
-                    if (!_states.TryGetValue(item, out var state))
-                        return;
-                    if (state.RequestId != requestId)
-                        return;
-
-                    state.Status = ItemStatus.Error;
-                    state.PreviousImage = null;
-
-                    if (_errorImage is not null)
-                        item.ImageOptions.Image = _errorImage;
-
-                    _galleryControl.Gallery.Invalidate(item);
-                    MaybeStopGifAnimation();
-                }).ConfigureAwait(false);
+                // or else the previous image, then rethrows to the caller.
+                await RunOnUiThreadAsync(() => SettleWithoutPicture(item, requestId, ItemStatus.Error, _errorImage))
+                    .ConfigureAwait(false);
 
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Ends a request that brought no new picture. Must run on the UI thread. Does nothing if
+        /// a newer request owns the item or Dispose cleared the state.
+        /// </summary>
+        private void SettleWithoutPicture(GalleryItem item, long requestId, ItemStatus status, Image? replacement)
+        {
+            if (!_states.TryGetValue(item, out var state))
+                return;
+            if (state.RequestId != requestId)
+                return;
+
+            // A non-null image was either never taken away (overlay mode) or was assigned by other
+            // code while loading, so it is not overwritten with the previous one.
+            if (replacement is not null)
+                item.ImageOptions.Image = replacement;
+            else if (item.ImageOptions.Image is null)
+                item.ImageOptions.Image = state.PreviousImage;
+
+            state.Status = status;
+            state.PreviousImage = null;
+
+            _galleryControl.Gallery.Invalidate(item);
+            MaybeStopGifAnimation();
+        }
+
+        private static async Task<byte[]> DownloadBytesAsync(
+            string countryCode,
+            string productCode,
+            CancellationToken cancellationToken)
+        {
+            // The pair is a local file path and an HTTP status. A non-OK status is turned into an
+            // exception, which RefreshItemAsync treats as a failure.
+            KeyValuePair<string, HttpStatusCode> fileImage =
+                await ServiceClient.DownloadImage(countryCode, productCode).ConfigureAwait(false);
+
+            // Nobody waits for the bytes of an abandoned request, so the file is not read.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if (fileImage.Value != HttpStatusCode.OK)
+                throw new HttpRequestException($"Failed to download image: {fileImage.Value}");
+            return File.ReadAllBytes(fileImage.Key);
+        }
+
+        /// <summary>
+        /// Waits for work, but throws OperationCanceledException as soon as the token is cancelled.
+        /// The work itself is not stopped, only no longer waited for.
+        /// </summary>
+        private static async Task<T> WaitOrCancelAsync<T>(Task<T> work, CancellationToken cancellationToken)
+        {
+            // Asynchronous continuations keep the waiting request from resuming inside Cancel().
+            var cancelled = new TaskCompletionSource<object?>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => cancelled.TrySetResult(null)))
+            {
+                await Task.WhenAny(work, cancelled.Task).ConfigureAwait(false);
+            }
+
+            if (!cancellationToken.IsCancellationRequested)
+                return await work.ConfigureAwait(false);
+
+            // Reads a late failure of the abandoned work, so it does not surface as unobserved.
+            _ = work.ContinueWith(
+                t => t.Exception,
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+
+            throw new OperationCanceledException(cancellationToken);
         }
 
         /// <summary>
